An infection report can hold dates that cannot all be true, such as an illness date after the examination date, and the record offers no way to find out. Dates kept as text can also hold something that is not a date. Let code holding a report ask whether its dates make sense, as a whole or by group: birthday, illness, report, and text dates. Unset dates must never count as wrong, and dates on the same day must pass whatever their times. Storing values must work as today, since contradictory dates make a disease report misleading.

The class is a plain holder: public fields, some dates as DateTime and some as strings, and nothing that looks at them together. Whatever a form or a query puts in stays there. A death date ahead of the illness date, or a correction date reading "abc", is kept as readily as a correct value, and the first sign of trouble comes wherever somebody later sorts, prints or converts it.

The header comment explains why a caller cannot simply compare two fields. A DateTime date that was never filled in is DateTime.MinValue, and a string date that was never filled in is null. A naive comparison of an illness date with an unset examination date says the examination came first, by some two thousand years. Anyone writing the check elsewhere has to remember that, so it belongs beside the fields, where the meaning of unset is already documented.

I do not want to enforce this while values are being assigned. Turning the fields into properties that reject bad values would make the order of assignment matter: a loader that fills the examination date before correcting the illness date could fail halfway through a perfectly good report. It could also break code that passes a field by reference, and it would alter the serialized form. A question asked once the record is filled avoids all of that.

So I add methods that return a bool, one per group of dates, and one that combines them. The split lets a screen point at the illness dates or the text dates instead of only saying that something is wrong. They are methods rather than properties so that nothing which enumerates properties for binding or serialization starts to see extra members. No field is added, renamed or retyped.

The order rules need restraint, because a check that rejects legitimate reports is worse than none. Illness, examination, death and report may not come before the birthday. Examination and death may not come before illness. Illness may not come after the report. I deliberately leave examination and death uncompared with each other, since a cause can be established after the patient has died. I also leave both uncompared with the report date, because a report may be completed with a later finding or a later death.

Take an illness date of 2010-12-13 and an examination date of 2010-12-10. At present the object holds both and has nothing to say about them. With the new members, m_blnIllDatesInOrder compares the two days, finds the illness later, and returns false, so m_blnDatesAreConsistent returns false as well. If the examination date is left unset instead, it is DateTime.MinValue, the comparison is skipped, and with no other date at odds the answer is true.

Only the later side of a pair needs the explicit test for DateTime.MinValue. When the earlier side is unset it is already the smallest possible value, so the ordinary comparison holds whatever stands on the other side. A freshly created report, with every DateTime unset and every text date null, therefore passes, which is right: an empty report is incomplete, not contradictory. Whether a date is required is a separate question and I leave it to whoever saves the report.

Time of day is the other trap. One field may be filled from a date picker at midnight while another carries the current time. An illness at 14:00 on 2010-12-13 and a report stored as 2010-12-13 00:00 would look reversed if the full values were compared. Comparing the Date part makes them equal, and equal days pass. The cost is that a reversal within a single day goes unnoticed, which I accept because these fields describe days.

The text dates need a reading step before any ordering. Null and blank text are taken as unset and give DateTime.MinValue, so they follow the same rule as the others. Anything else goes through DateTime.TryParse, and text it cannot read makes the group fail. With a record date of "2010-12-13" and a correction date of "abc", the object today just keeps both strings; m_blnTextDatesInOrder returns false without throwing. With a correction date of "2010-12-14" and no modification date it returns true. Correction and modification are each compared with the record date, not with each other, because I see no reason for one to follow the other.

TryParse uses the current culture. Forcing one exact format would be stricter, but the fields state no format, and text rejected only because it was written in another common layout would be a false alarm. The strings are probably produced under the same regional settings that read them back; that is worth checking before a server with different settings relies on the answer. The strings themselves are never rewritten, so whatever is stored keeps its present form.

The header says that nothing converts between the two date forms, and that stops being accurate once text is read into a DateTime for checking. I reword it to say that the fields are stored unconverted and to name the overall check. Nothing acts on the result by itself: the code that saves a report still has to ask, and it probably has its own way of showing a message, so I return a plain bool and leave wording and refusal to it.

A test should pin down the empty report passing, each ordering rule failing when its pair is reversed, and each passing when either side is unset. It should include the same-day case with the later field at midnight, and an examination after death, which must pass. For text it should cover null, blank, unreadable and reversed values, using a culture fixed by the test. One reversed pair from each group should also be put through the combined method, so that a group dropped from it by accident would show.

@@ -2,8 +2,9 @@
  * Holds one full infection report as serializable public fields on the shared base value object.
  * It has a long record id with a second long id beside it, int codes each followed by a text
  * companion, DateTime dates that start at DateTime.MinValue, and some dates kept as strings that
- * start as null; nothing converts between the two date forms. Audit fields and the patient card,
- * inpatient and department fields sit at the end.
+ * start as null; both forms are stored as given, without conversion. m_blnDatesAreConsistent tells
+ * whether the dates contradict each other or a text date cannot be read. Audit fields and the
+ * patient card, inpatient and department fields sit near the end, before the shared date checks.
  */
 using System;
 
@@ -45,6 +46,16 @@
 
 		public DateTime m_dtmBirthday_dat;
 
+		/// <summary>
+		/// False when the illness, examination or death date is before the birthday.
+		/// </summary>
+		public bool m_blnBirthdayInOrder()
+		{
+			return m_blnInOrder(m_dtmBirthday_dat, m_dtmIllDate_dat)
+				&& m_blnInOrder(m_dtmBirthday_dat, m_dtmExamineDate_dat)
+				&& m_blnInOrder(m_dtmBirthday_dat, m_dtmDieDate_dat);
+		}
+
 		public int m_intRealAge;
 
 		public int m_intRealAgeUnit;
@@ -85,6 +96,16 @@
 
 		public DateTime m_dtmDieDate_dat;
 
+		/// <summary>
+		/// False when the examination or death date is before the illness date. The two are not
+		/// compared with each other, because an examination can follow a death.
+		/// </summary>
+		public bool m_blnIllDatesInOrder()
+		{
+			return m_blnInOrder(m_dtmIllDate_dat, m_dtmExamineDate_dat)
+				&& m_blnInOrder(m_dtmIllDate_dat, m_dtmDieDate_dat);
+		}
+
 		public int m_intInfectionType_int;
 
 		public string m_strInfectionType;
@@ -103,6 +124,16 @@
 
 		public DateTime m_dtmReportdate_dat;
 
+		/// <summary>
+		/// False when the report date is before the birthday or the illness date. Examination and
+		/// death are left out, because they can be filled in after the report.
+		/// </summary>
+		public bool m_blnReportDateInOrder()
+		{
+			return m_blnInOrder(m_dtmBirthday_dat, m_dtmReportdate_dat)
+				&& m_blnInOrder(m_dtmIllDate_dat, m_dtmReportdate_dat);
+		}
+
 		public string m_strReMark_vchr;
 
 		public int m_intStatus_int;
@@ -136,6 +167,25 @@
 
 		public string m_strModifyDate;
 
+		/// <summary>
+		/// False when the record, correction or modify date is text that is not a date, or when
+		/// the correction or modify date is before the record date.
+		/// </summary>
+		public bool m_blnTextDatesInOrder()
+		{
+			DateTime dtmRecord;
+			DateTime dtmCorrect;
+			DateTime dtmModify;
+			if (!m_blnReadDate(m_strRecordDate_dat, out dtmRecord)
+				|| !m_blnReadDate(m_strCorrectDate_dat, out dtmCorrect)
+				|| !m_blnReadDate(m_strModifyDate, out dtmModify))
+			{
+				return false;
+			}
+			return m_blnInOrder(dtmRecord, dtmCorrect)
+				&& m_blnInOrder(dtmRecord, dtmModify);
+		}
+
 		public string m_strPatientCard;
 
 		public string m_strInPatientID;
@@ -147,6 +197,35 @@
 		public string m_strInOutPatient;
 
 		public int m_intOPFurtherDiag = 0;
+
+		/// <summary>
+		/// True when all the date checks above pass. Unset dates never fail a check.
+		/// </summary>
+		public bool m_blnDatesAreConsistent()
+		{
+			return m_blnBirthdayInOrder()
+				&& m_blnIllDatesInOrder()
+				&& m_blnReportDateInOrder()
+				&& m_blnTextDatesInOrder();
+		}
+
+		// Compares days only. An unset later date passes; an unset earlier one is the smallest value.
+		private static bool m_blnInOrder(DateTime p_dtmEarlier, DateTime p_dtmLater)
+		{
+			return p_dtmLater == DateTime.MinValue
+				|| p_dtmEarlier.Date <= p_dtmLater.Date;
+		}
+
+		// Null or blank text is an unset date and gives DateTime.MinValue.
+		private static bool m_blnReadDate(string p_strDate, out DateTime p_dtmDate)
+		{
+			p_dtmDate = DateTime.MinValue;
+			if (p_strDate == null || p_strDate.Trim().Length == 0)
+			{
+				return true;
+			}
+			return DateTime.TryParse(p_strDate, out p_dtmDate);
+		}
 		
 	
 		#endregion
